Every time the cup is picked up or put down, the same bookkeeping is written out again by hand. That happens in twelve pick-up and put-down pairs along the procedure. Each copy sets ToolName, makes the RENREVIK_ModHide calls, handles rongQi036 in the later steps and writes beaker_one's world position as raw numbers. The copies already make their calls in different orders. One slip, such as a missing rongQi036 call or a mistyped coordinate, would leave the scene in a broken state with nothing to flag it. Carrying the cup should be defined once, with each place's position named once. The procedure, its steps and its Flow values must stay exactly as they are.

Right now the click branch of Update handles the cup in one repeated pattern. A pick-up block checks for a hit on rongQi001 or rongQi002 at a given Flow, sometimes also waiting until some clip has stopped playing. It then sets ToolName to "beizi1" and calls RENREVIK_ModHide.FAMod on the two rongQi names and TModName on beizi1 and beizi2. A matching put-down block checks the target collider, ToolName == "beizi1" and the same Flow. It then clears ToolName, makes the mirror calls TAMod and FModName on the same names, moves beaker_one to a fixed world position and advances Flow. From Flow 27 on, both halves also carry a rongQi036 call, FModName on pick-up and TModName on put-down.

That pattern is written out in full twelve times, at Flows 2/3, 7/8, 11, 14, 17, 27, 30, 34, 37, 40, 43 and 46. The copies have already drifted. At Flows 2, 3, 7 and 8 the beizi call comes before the rongQi call, and elsewhere it comes after. The spacing before the parentheses also varies between copies. The four positions appear as literal vectors. (-3,-7,0) alone is typed six times. A comment at the Flow 3 put-down keeps a hand-written list of all four, which is one more thing to keep in sync. Nothing ties a pick-up to its put-down. If someone dropped the TModName on rongQi036 from one of the later put-downs, that object would stay hidden for the rest of the run, and no check would show it.

My plan is to pull the cup handling into two private methods, PickUpCup and PutDownCup, and give the four positions names once as static readonly Vector3 fields. PickUpCup sets ToolName and makes the FAMod / TModName calls. PutDownCup clears ToolName, makes the TAMod / FModName calls, moves beaker_one and takes the target position as an argument. Both take a bool that adds the rongQi036 call, so one method holds both sides of each pair of calls. The fields are named after the colliders they belong to, apart from OvenPlace, whose existing comment already ties it to the oven. That gives OvenPlace, ZuoziPlace, GanZaoQiPlace and TianpingPlace, so I am not attaching new meanings to names the file leaves as they are.

The gating stays at the call sites on purpose. The pick-up conditions really differ from step to step. At 2 and 7 the pick-up itself advances Flow. At 11, 14, 17 and 40 there is no clip check. At 27, 30, 34, 37, 43 and 46 each step waits on a clip of one of Electronic_says, Drying_oven or Cooling_the_beaker, always C1. Moving those conditions into the helpers would mean passing object names and clip names around, or building a step table. Either would turn the chain of ifs into something nobody could check against the current behaviour line by line. Keeping every if, every Flow comparison and every Flow assignment where it is keeps the procedure readable as before. Only the bodies that were pure duplication shrink.

I also considered working out the rongQi036 flag from Flow inside the helpers, since every call from Flow 27 on needs it and none before does. That would hide a rule in the helper that is really a fact about the procedure: rongQi036 only comes into play after the powder step. An explicit true or false at each call site makes this visible where the step is read. It also costs nothing if a later step ever breaks the pattern.

On order, the helpers use the order that most copies already use. On pick-up that is FAMod on rongQi001/rongQi002, then the optional FModName on rongQi036, then TModName on beizi1/beizi2. On put-down it is TAMod, then the optional TModName on rongQi036, then FModName, then the position write. So only the Flow 2/3 and 7/8 steps see their two calls swapped. Those calls act on different name lists, probably separate objects that RENREVIK_ModHide toggles independently, so the swap should change nothing on screen. Still, it is worth checking in the scene that those two steps look the same as before.

Here is a concrete case, the first oven put-down. At Flow 3, ToolName is "beizi1" and the ray hits hongGanXiang012. Today that clears ToolName, calls FModName on beizi1/beizi2, calls TAMod on rongQi001/rongQi002, sets beaker_one to (22.1, -4.27, 8.22) and sets Flow to 4. Afterwards the same click calls PutDownCup(OvenPlace, false). That clears ToolName, makes the TAMod and FModName calls, writes the same (22.1, -4.27, 8.22) from OvenPlace, and then Flow = 4 runs exactly as it does now. Because ToolName is empty, the cursor-follow at the end of Update is skipped in both versions.

A later case is the Flow 27 pick-up when Electronic_says is no longer playing C1. Today it sets ToolName to "beizi1" and makes the FAMod, FModName(rongQi036) and TModName calls in that order, leaving Flow at 27. Afterwards PickUpCup(true) makes exactly those calls in exactly that order and sets the same ToolName, and Flow is untouched because that block never assigned it. The matching zuozi put-down becomes PutDownCup(ZuoziPlace, true), followed by the existing Flow = 28.

Flow never changes inside the helpers, so every Flow assignment stays visible at its step. The values asserted from outside, such as 1 and 2 at the start and 48 at the end, come from the same statements as now. The static Flow keeps its name and type, and the class keeps its public surface. OpenLid, OnGUI and the timers stay as they are.

Because the pick-up can be clicked again before the put-down from Flow 11 on, the helper is repeatable in the same way the copied body was. A second PickUpCup at Flow 14 sets ToolName again and repeats the same calls, just as today.

The comments need care. The note at the Flow 2 pick-up says the RENREVIK_ModHide calls are mirrored at the put-down. Once those calls live in the helpers, that sentence belongs on the helpers, so it moves there. The comment listing the four coordinates at the Flow 3 put-down becomes a one-line pointer, because the coordinates now sit next to their field names. The Flow 27 comment said the pick-up "calls FModName on rongQi036" and the put-down "calls TModName on it". It should now say that those steps pass true to both helpers, since the calls themselves are made inside them.

The spoon steps also use ToolName, with "shaozi" and zhi001, and I leave them alone. They involve a different object, different ModHide names and no beaker_one position, so squeezing them into a "cup" helper would blur what the helper means.

For tests, the existing Flow assertions already pin down the sequence. What a test should add is a walk through one early pair and one late pair, such as Flow 2 to 4 and Flow 27 to 28. It should assert beaker_one's position after each put-down and that ToolName-driven following stops. Ideally it should also assert that rongQi036 ends up in the same state after the Flow 27 round trip as before it. That round trip is exactly what the shared helper is meant to guarantee.

@@ -35,6 +35,13 @@
 	private float litz;
 	//盒子开启轨迹
 	private int Control;
+	// World positions beaker_one is moved to when the cup is put down at each place.
+	// OvenPlace is used for hongGanXiang012/hongGanXiang008, the others for the collider they
+	// are named after.
+	private static readonly Vector3 OvenPlace = new Vector3(22.1f,-4.27f,8.22f);
+	private static readonly Vector3 ZuoziPlace = new Vector3(-3f,-7f,0f);
+	private static readonly Vector3 GanZaoQiPlace = new Vector3(0.84f,-6.47f,-3.06f);
+	private static readonly Vector3 TianpingPlace = new Vector3(7.444f,-7.22f,14.51f);
 
 	// Use this for initialization
 	void Start () 
@@ -135,12 +142,9 @@
 				{
 					if(Flow == 2)
 					{
-						// Pick-up. A non-empty ToolName makes the end of Update move that object
-						// to the cursor each frame. The RENREVIK_ModHide calls here are mirrored
-						// by FModName/TAMod on the same names at the put-down step.
-						ToolName = "beizi1";
-						RENREVIK_ModHide.TModName(new string[] {"beizi1","beizi2"});
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
+						// Pick-up. PickUpCup sets ToolName, and a non-empty ToolName makes the end
+						// of Update move that object to the cursor each frame.
+						PickUpCup(false);
 						Flow = 3;
 					}
 				}
@@ -149,13 +153,9 @@
 				{
 					if(ToolName == "beizi1" && Flow == 3)
 					{
-						ToolName = string.Empty;
-						RENREVIK_ModHide.FModName (new string[] {"beizi1","beizi2"});
-						RENREVIK_ModHide.TAMod (new string[] {"rongQi001","rongQi002"});
-						// beaker_one goes to fixed world positions tied to each place: this one
-						// for the oven, (-3,-7,0) for zuozi, (0.84,-6.47,-3.06) for ganZaoQi001
-						// and (7.444,-7.22,14.51) for tianping_Collider.
-						GameObject.Find ("beaker_one").transform.position = new Vector3(22.1f,-4.27f,8.22f);
+						// PutDownCup undoes the pick-up and moves beaker_one to the fixed world
+						// position of the place, one of the *Place fields.
+						PutDownCup(OvenPlace, false);
 						Flow = 4;
 					}
 					
@@ -181,19 +181,14 @@
 				{
 					if(Flow == 7)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.TModName(new string[] {"beizi1","beizi2"});
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
+						PickUpCup(false);
 						Flow = 8;
 					}
 				}
 				//放在左托盘里
 				if(gamename == "zuozi" && ToolName == "beizi1" && Flow == 8)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.FModName (new string[] {"beizi1","beizi2"});
-					RENREVIK_ModHide.TAMod (new string[] {"rongQi001","rongQi002"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(-3f,-7f,0f);
+					PutDownCup(ZuoziPlace, false);
 					Flow = 9;
 				}
 				if(gamename =="hongGanXiang024" && Flow == 9)
@@ -214,18 +209,13 @@
 					// and 7 the pick-up itself advances Flow.
 					if(Flow == 11)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod (new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.TModName(new string[] {"beizi1","beizi2"});
+						PickUpCup(false);
 					}
 				}
 				//将冷却杯放置于托盘中
 				if(gamename == "ganZaoQi001" && ToolName == "beizi1" && Flow == 11)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.FModName (new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(0.84f,-6.47f,-3.06f);
+					PutDownCup(GanZaoQiPlace, false);
 					Flow = 12;
 				}
 				if(gamename == "ganZaoQi002" && Flow == 12)
@@ -244,17 +234,12 @@
 				{
 					if(Flow == 14)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(false);
 					}
 				}
 				if(gamename == "zuozi" && ToolName == "beizi1" && Flow == 14)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.FModName (new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(-3f,-7f,0f);
+					PutDownCup(ZuoziPlace, false);
 					Flow = 15;
 				}
 				if(gamename == "ganZaoQi002" && Flow ==15)
@@ -272,18 +257,13 @@
 				{
 					if(Flow ==17)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(false);
 					}
 				}
 				
 				if(gamename == "tianping_Collider" && ToolName == "beizi1" && Flow == 17)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(7.444f,-7.22f,14.51f);
+					PutDownCup(TianpingPlace, false);
 					Flow = 18;
 				}
 				
@@ -349,24 +329,18 @@
 				}
 				if(gamename == "rongQi001" ||gamename == "rongQi002") 
 				{
-					// From Flow 27 on, pick-up also waits for the named clip to finish and calls
-					// FModName on rongQi036, and the matching put-down calls TModName on it.
+					// From Flow 27 on, pick-up also waits for the named clip to finish, and both
+					// pick-up and put-down pass true so the helpers include rongQi036 (FModName
+					// on pick-up, TModName on put-down).
 					if(! GameObject.Find ("Electronic_says").transform.animation.IsPlaying ("C1") && Flow ==27)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod (new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				//退烧杯操作
 				if(gamename =="zuozi" && ToolName == "beizi1" && Flow == 27)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(-3f,-7f,0f);
+					PutDownCup(ZuoziPlace, true);
 					Flow = 28;
 				}
 				//放入烤箱操作
@@ -384,10 +358,7 @@
 				{
 					if(! GameObject.Find ("Drying_oven").transform.animation.IsPlaying ("C1") && Flow ==30)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod (new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				//退出水杯
@@ -395,11 +366,7 @@
 				{
 					if(ToolName == "beizi1" && Flow == 30)
 					{
-						ToolName = string.Empty;
-						RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-						RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-						GameObject.Find ("beaker_one").transform.position = new Vector3(22.1f,-4.27f,8.22f);
+						PutDownCup(OvenPlace, true);
 						Flow = 31;
 					}
 				}
@@ -424,19 +391,12 @@
 				{
 					if(Flow == 34 && ! GameObject.Find ("Drying_oven").transform.animation.IsPlaying("C1"))
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod (new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				if(gamename == "zuozi" && ToolName == "beizi1" && Flow == 34)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(-3f,-7f,0f);
+					PutDownCup(ZuoziPlace, true);
 					Flow = 35;
 				}
 				if(gamename == "hongGanXiang024" && Flow == 35)
@@ -453,19 +413,12 @@
 				{
 					if(Flow == 37 && ! GameObject.Find("Cooling_the_beaker").transform.animation.IsPlaying("C1"))
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod (new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				if(gamename == "ganZaoQi001" && ToolName == "beizi1" && Flow == 37)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(0.84f,-6.47f,-3.06f);
+					PutDownCup(GanZaoQiPlace, true);
 					Flow = 38;
 				}
 				if(gamename == "ganZaoQi002" && Flow ==38)
@@ -482,19 +435,12 @@
 				{
 					if(Flow == 40)
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				if(gamename == "zuozi" && ToolName == "beizi1" && Flow == 40)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(-3f,-7f,0f);
+					PutDownCup(ZuoziPlace, true);
 					Flow = 41;
 				}
 				if(gamename == "ganZaoQi002" && Flow == 41)
@@ -512,19 +458,12 @@
 				{
 					if(Flow == 43 && !GameObject.Find("Electronic_says").transform.animation.IsPlaying("C1"))
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				if(gamename == "tianping_Collider" && Flow == 43 && ToolName == "beizi1")
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(7.444f,-7.22f,14.51f);
+					PutDownCup(TianpingPlace, true);
 					Flow = 44;
 				}
 				if(gamename == "tianpinglamen" && Flow == 44)
@@ -541,19 +480,12 @@
 				{
 					if(Flow == 46 && !GameObject.Find("Electronic_says").transform.animation.IsPlaying("C1"))
 					{
-						ToolName = "beizi1";
-						RENREVIK_ModHide.FAMod(new string[] {"rongQi001","rongQi002"});
-						RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
-						RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+						PickUpCup(true);
 					}
 				}
 				if(gamename == "zuozi" && ToolName == "beizi1" && Flow == 46)
 				{
-					ToolName = string.Empty;
-					RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
-					RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
-					RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
-					GameObject.Find ("beaker_one").transform.position = new Vector3(-3f,-7f,0f);
+					PutDownCup(ZuoziPlace, true);
 					Flow = 47;
 				}
 				if(gamename == "tianpinglamen" && Flow == 47)
@@ -593,6 +525,40 @@
 		GameObject.Find(ToolName).transform.position = pos;
 	}
 	
+	/// <summary>
+	/// Pick-up of the cup. beizi1 becomes ToolName, so the end of Update makes it follow the
+	/// cursor. Calls FAMod on rongQi001/rongQi002 and TModName on beizi1/beizi2; with
+	/// withRongQi036 it also calls FModName on rongQi036. PutDownCup mirrors every call.
+	/// Flow is left to the caller.
+	/// </summary>
+	private void PickUpCup(bool withRongQi036)
+	{
+		ToolName = "beizi1";
+		RENREVIK_ModHide.FAMod (new string[] {"rongQi001","rongQi002"});
+		if(withRongQi036)
+		{
+			RENREVIK_ModHide.FModName (new string[] {"rongQi036"});
+		}
+		RENREVIK_ModHide.TModName (new string[] {"beizi1","beizi2"});
+	}
+
+	/// <summary>
+	/// Put-down of the cup. Clears ToolName, makes the counterpart of each PickUpCup call
+	/// (TAMod, TModName on rongQi036 when withRongQi036, FModName) and moves beaker_one to the
+	/// given world position. Flow is left to the caller.
+	/// </summary>
+	private void PutDownCup(Vector3 place, bool withRongQi036)
+	{
+		ToolName = string.Empty;
+		RENREVIK_ModHide.TAMod(new string[] {"rongQi001","rongQi002"});
+		if(withRongQi036)
+		{
+			RENREVIK_ModHide.TModName(new string[] {"rongQi036"});
+		}
+		RENREVIK_ModHide.FModName(new string[] {"beizi1","beizi2"});
+		GameObject.Find ("beaker_one").transform.position = place;
+	}
+	
 	public void OpenLid()
 	{
 	}
